The wire-linking puzzle depends on a strict hierarchy: every source under btn needs a highlight under sele and a line group under link, and every target under btn2 needs a mark under linkBool and a line in each group. When the prefab lacks any of these, taps end in bare NullReferenceExceptions or out-of-bounds errors that don't say which node is missing, and a failed tap can leave the puzzle stuck. Missing parts should be reported by name, both when the puzzle starts and when a tap hits one, and the puzzle should stay usable instead of failing again on every later tap.

Every lookup in this puzzle is a `Find` by name, and the result is used at once. `seleop` calls `seleRoot.Find(cur_seleTr.name).gameObject`. `changeSele` does the same for the old highlight and the new one. `choseop` chains `linkRoot.Find(cur_seleTr.name).Find(tr.name).gameObject` and calls `linkBool.Find(tr.name)` twice. `Find` returns null for a missing child, so any gap in the prefab becomes a NullReferenceException. That exception names neither the node nor the path that was expected. `isOver` starts with `linkRoot.GetChild(0)` and goes up to `GetChild(3)`, so a link root with fewer than four groups throws Unity's out-of-bounds error. In `Start`, `reStart` is handed straight to `NewEventInterface.AddOnEvent`, and `init` walks `linkRoot` and `linkBool` with no check that they were found.

The crash is not the only problem. When it happens in the middle of an operation, it leaves the puzzle in a bad state. Say sele has no child "3" and the player taps btn/3. The present `seleop` assigns `cur_seleTr = tr` first and then throws on the missing highlight. The selection is now btn/3 with no highlight. On the next source tap, `changeSele` tries to switch off `sele/3` and throws again. On a target tap, `choseop` gets as far as the line and then `changeSele(null)` throws on the same lookup. The restart button calls `init`, which calls `changeSele(null)` first and throws too. One missing node blocks every later interaction, and the console fills with identical traces that do not name `sele/3`.

I want two things. First, a layout check when the puzzle starts, which logs each node the puzzle depends on that the prefab lacks. Second, the runtime lookups should log the exact missing path and leave the selection in a clean state instead of throwing. Neither should change anything for a complete prefab.

For the runtime side I add one private helper, `FindPart(root, childName, what)`. It returns `root.Find(childName)`. When the child is missing it logs "<component name>: <what> "<root>/<child>" is missing". When the root itself is null it logs a separate message. I use a helper instead of repeating a null check and `Debug.LogError` at each of the half-dozen call sites, because those copies would drift apart. The `what` argument ("selection highlight", "link group", "link line", "target mark") tells whoever reads the log which part of the puzzle the node belongs to. A bare path alone does not say that. I considered throwing a descriptive exception. It would still abort the tap half-way, which is the state corruption I want to avoid.

`seleop` now looks the highlight up before it touches `cur_seleTr`. If the highlight is missing, it logs and returns with no selection. In the sele/3 example, the tap now logs `selection highlight "sele/3" is missing`, the selection stays null, and the other sources keep working. Before, the same tap threw and left the stuck selection described above.

`changeSele` switches off the old highlight only if it is found. It clears the selection when `tr` is null, as before. When moving to a new `tr` whose highlight is missing, it logs and drops the selection instead of pointing at a source with no highlight. This matches what `seleop` now does for a fresh pick, so `cur_seleTr` is never set to a source without a visible highlight. I add a comment line saying so, next to the existing one about null and non-null `tr`. That way the new case is documented where the behaviour is described.

In `choseop` I look up the target mark, the line group and the line before acting. The line lookup is skipped when the group is missing, so the log shows the real gap and not a second, derived error. If the mark or the line is missing, the tap drops the selection and returns. No mark is set and no line is drawn, so `linkBool` never claims a target that has no drawn line. I also do the line lookup before the "already used" test. The only difference this makes is an extra log entry when a used target also lacks its line, and that is a real defect worth reporting anyway. For a valid hierarchy the order of effects is unchanged: it checks used, shows the line, sets the mark, drops the selection, then calls `isOver`.

`isOver` gets a guard at the top. If `linkRoot` is null or has fewer than four children, it logs that link needs four line groups to check the pattern, gives the count it found, and returns. With three groups, the present code draws the line and marks the target in `choseop`. Then `isOver` throws at `GetChild(3)` once the first three groups have passed their loops. The new code logs "found 3" and returns, so the puzzle simply cannot open. With four or more groups the guard does nothing and the sibling-order checks run exactly as before.

For the start-up check I add `CheckLayout`, which `Start` calls after all lookups. It first checks the six top-level children the class uses: sele, btn, btn2, link, linkBool and reStart. For each source under btn it then checks the highlight under sele and the group under link. Within each group it checks a line for every target under btn2. Last, it checks a mark under linkBool for every target. It reuses `FindPart`, so messages at start-up and at tap time look the same. It does nothing else: no flag is set and nothing is disabled. The runtime paths already handle the gaps on their own. Stopping the whole puzzle over one missing line would be harsher than needed, because the other pairs still work.

I skip the per-source and per-target checks when the relevant root is null. The top-level loop has already reported that root, and repeating the message once per child would bury it. The `seleRoot` and `linkBool` checks are guarded in the same way.

In `Start`, `AddOnEvent` now runs only when `reStart` was found. `CheckLayout` has already logged the missing child. Without a restart button there is nothing to hook, and passing null into the event system would most likely fail inside code that says even less about the cause. `init` wraps its two loops in null checks on `linkRoot` and `linkBool`, so a restart still clears whatever is there. Its first call, `changeSele(null)`, is now safe because of the change above.

Nothing a caller sees changes for a correct prefab. `Click1`, `Over`, the sibling-order rules in `isOver` and the `GetCanOp` gate are untouched. The new members are private. The only visible differences appear with a broken hierarchy: errors with names in them instead of exceptions, selections that clear instead of sticking, and a restart button that works. None of this touches the licence-style gate in `GetCanOp`.

A test should build the puzzle under a GameObject with one node removed at a time. It should check that the right path is logged at start-up, and that the tap involving that node logs and leaves `cur_seleTr` null. With `sele/3` removed, a later tap on btn/1 should still select and highlight `sele/1`. With `link/2/4` removed, tapping btn/2 then btn2/4 should leave `linkBool/4` inactive. With only three groups under link, completing the other lines should log the count and leave `Over` false. One full run on a complete hierarchy should log nothing and open as before.

@@ -48,27 +48,99 @@
         btnTr3 = transform.Find("btn2/3");
         btnTr4 = transform.Find("btn2/4");
         reStart = transform.Find("reStart");
-        NewEventInterface.AddOnEvent(reStart, Click, "onClick");
+        CheckLayout();
+        if (reStart != null)
+        {
+            NewEventInterface.AddOnEvent(reStart, Click, "onClick");
+        }
     }
 
     void init()
     {
         changeSele(null);
-        for (int i = 0; i < linkRoot.childCount; i++)
-        {
-            for (int j = 0; j < linkRoot.GetChild(i).childCount; j++)
-            {
-                linkRoot.GetChild(i).GetChild(j).gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < linkBool.childCount; i++)
-        {
-            linkBool.GetChild(i).gameObject.SetActive(false);
+        if (linkRoot != null)
+        {
+            for (int i = 0; i < linkRoot.childCount; i++)
+            {
+                for (int j = 0; j < linkRoot.GetChild(i).childCount; j++)
+                {
+                    linkRoot.GetChild(i).GetChild(j).gameObject.SetActive(false);
+                }
+            }
+        }
+        if (linkBool != null)
+        {
+            for (int i = 0; i < linkBool.childCount; i++)
+            {
+                linkBool.GetChild(i).gameObject.SetActive(false);
+            }
         }
     }
     void Click(Transform tr)
     {
         init();
+    }
+
+    /// <summary>
+    /// Looks up a named child under root and logs which part of the puzzle is missing when it is
+    /// not there, so a broken prefab points at the missing node instead of failing with a bare
+    /// NullReferenceException.
+    /// </summary>
+    Transform FindPart(Transform root, string childName, string what)
+    {
+        if (root == null)
+        {
+            Debug.LogError(name + ": cannot look up " + what + " \"" + childName + "\", its root is missing");
+            return null;
+        }
+        Transform part = root.Find(childName);
+        if (part == null)
+        {
+            Debug.LogError(name + ": " + what + " \"" + root.name + "/" + childName + "\" is missing");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Reports every node the puzzle relies on that the prefab lacks: the top-level roots, a
+    /// highlight and a link group for each source, a line in each group for each target, and a
+    /// mark for each target. It only logs; taps on the missing parts are refused where they occur.
+    /// </summary>
+    void CheckLayout()
+    {
+        string[] roots = { "sele", "btn", "btn2", "link", "linkBool", "reStart" };
+        foreach (string rootName in roots)
+        {
+            if (transform.Find(rootName) == null)
+            {
+                Debug.LogError(name + ": child \"" + rootName + "\" is missing");
+            }
+        }
+        if (btnRoot != null)
+        {
+            for (int i = 0; i < btnRoot.childCount; i++)
+            {
+                string source = btnRoot.GetChild(i).name;
+                if (seleRoot != null)
+                {
+                    FindPart(seleRoot, source, "selection highlight");
+                }
+                if (linkRoot == null) continue;
+                Transform group = FindPart(linkRoot, source, "link group");
+                if (group == null || btn2Root == null) continue;
+                for (int j = 0; j < btn2Root.childCount; j++)
+                {
+                    FindPart(group, btn2Root.GetChild(j).name, "link line");
+                }
+            }
+        }
+        if (btn2Root != null && linkBool != null)
+        {
+            for (int j = 0; j < btn2Root.childCount; j++)
+            {
+                FindPart(linkBool, btn2Root.GetChild(j).name, "target mark");
+            }
+        }
     }
 
     /// <summary>
@@ -103,8 +175,12 @@
         }
         else
         {
+            // A source without a highlight is not selected, so the selection never points at
+            // something the player cannot see.
+            Transform mark = FindPart(seleRoot, tr.name, "selection highlight");
+            if (mark == null) return;
             cur_seleTr = tr;
-            seleRoot.Find(cur_seleTr.name).gameObject.SetActive(true);
+            mark.gameObject.SetActive(true);
         }
     }
 
@@ -112,16 +188,26 @@
     {
         // Null clears the selection, and a non-null tr moves the highlight from the current source
         // to tr. Nothing happens without a current selection.
+        // If tr has no highlight the move is logged and the selection is dropped instead.
         if (cur_seleTr == null) return;
+        Transform oldMark = FindPart(seleRoot, cur_seleTr.name, "selection highlight");
+        if (oldMark != null)
+        {
+            oldMark.gameObject.SetActive(false);
+        }
         if (tr == null)
         {
-            seleRoot.Find(cur_seleTr.name).gameObject.SetActive(false);
             cur_seleTr = null;
         }
         else
         {
-            seleRoot.Find(cur_seleTr.name).gameObject.SetActive(false);
-            seleRoot.Find(tr.name).gameObject.SetActive(true);
+            Transform newMark = FindPart(seleRoot, tr.name, "selection highlight");
+            if (newMark == null)
+            {
+                cur_seleTr = null;
+                return;
+            }
+            newMark.gameObject.SetActive(true);
             cur_seleTr = tr;
         }
         
@@ -133,15 +219,25 @@
         {
             return;
         }
-        if (linkBool.Find(tr.name).gameObject.activeSelf)
+        // A missing mark, group or line is logged and the tap only drops the selection, so no
+        // target is marked used without a drawn line.
+        Transform usedMark = FindPart(linkBool, tr.name, "target mark");
+        Transform lineGroup = FindPart(linkRoot, cur_seleTr.name, "link group");
+        Transform line = lineGroup == null ? null : FindPart(lineGroup, tr.name, "link line");
+        if (usedMark == null || line == null)
+        {
+            changeSele(null);
+            return;
+        }
+        if (usedMark.gameObject.activeSelf)
         {
             changeSele(null);
             return;
         }
         // Sources are not marked, so one source can be wired to several targets, which isOver then
         // rejects.
-        linkRoot.Find(cur_seleTr.name).Find(tr.name).gameObject.SetActive(true);
-        linkBool.Find(tr.name).gameObject.SetActive(true);
+        line.gameObject.SetActive(true);
+        usedMark.gameObject.SetActive(true);
         changeSele(null);
         isOver();
     }
@@ -154,6 +250,11 @@
     /// </summary>
     void isOver()
     {
+        if (linkRoot == null || linkRoot.childCount < 4)
+        {
+            Debug.LogError(name + ": \"link\" needs four line groups to check the pattern, found " + (linkRoot == null ? 0 : linkRoot.childCount));
+            return;
+        }
         Transform root1 = linkRoot.GetChild(0);
         bool root1op1=false;
         bool root1op2=false;
